The controls tests check only part of what the gamepad pointer, the scroll stick and the touch joystick promise. The pointer is shown to stop at the right edge of the screen, but not at the left, top or bottom. The scrollbar is shown to clamp at 1, but never at 0. Controls are only ever taken away, never handed back, so nothing shows the pointer freezing again or the joystick coming back afterwards. The joystick's edge placement is tested in one corner only. These tests should cover all of these cases, so that a regression at any edge or in any control state fails a test.

The file drives input as scripted steps and reads the results back from the mouse position, a Scrollbar and two RectTransforms. Several behaviours it checks are tested in one direction only. The first test holds the stick to the right and checks that x stops at 1920. Nothing checks that the pointer stops at 0 on the left, or at the top and bottom of a 1080-high screen. A clamp written as min(x, width) with no lower bound, or a mistake in the y clamp, would pass every test here. That gap is the main thing I want to close.

For the edges I add a parameterised test using xUnit's Theory and InlineData, which come from the library the file already uses. Writing four near-identical Facts would be worse. Each case passes the stick as a string in the form the step language already accepts ("-1 0", "0 1" and so on), plus the expected x and y. The test starts the scene, holds the stick for 4 seconds and checks the pointer. I also include the diagonal "-1 -1" with an expected (0, 0), so a case where both axes clamp together is covered. I pick 4 seconds because the first test shows that 2 seconds after the first 0.2 are enough to cover 960 pixels. A diagonal may spread its speed over two axes, so I give it more time.

One edge case matters here. Reaching the edge is not the whole contract. Holding against the edge must not push past it, and releasing must not let the pointer creep back. So each case keeps holding for one more second, releases, waits half a second and checks the same position again. The expected values are written as float literals (0f, 540f and so on). I do not want to depend on xUnit converting int InlineData arguments into float parameters.

I sharpen the first test in one small way. After two seconds it checks x at 1920 but says nothing more about y. The earlier check that y stays at 540 runs at 0.2 seconds. A horizontal push that drifted vertically over a longer hold would slip past it. I add the y check next to the 1920 check and reword the comment to say that y has not moved.

For the scrollbar, the test ends by holding a full opposite tilt for 0.5 seconds and checking that the value drops by about 0.5 from left. Left is the value frozen after the value reached the clamped 1, so it is near 1. That also shows the hovered rate is about one unit per second. I keep the stick held for another 2 seconds, release it and check that the value is exactly 0f. Starting from about 0.5, the value reaches 0 after about half a second at that rate, so 2 seconds leaves plenty of margin. This mirrors the existing clamp check at 1 and catches an underflow that a Scrollbar might not clamp on its own if the value is written directly.

The control-state tests are the part I extend most. PointerStaysStillWhileThePlayerHasControls pushes only to the right while controls are on. I add a diagonal "-1 1" push and hold, so the freeze is checked for vertical and leftward input too. Its comment now says the stick must not move the pointer in any direction. After ToggleControls(false) the test checks that the pointer moves. It then ends with the stick still held. I extend it to call ToggleControls(true) while the stick is still pressed and record the pointer. Then it waits, releases, pushes the other way for half a second and releases again, and checks the pointer has not moved. Today, a pointer that stays free once controls are handed back would pass. With this step it fails.

Here is one example. Under the present lines, the test ends with x somewhere past 960 after 0.1 seconds of holding, and nothing more is asserted. Under the new lines, that x, along with the unchanged y of 540, is the frozen value. The extra 0.5 seconds of right push and 0.5 seconds of left push must leave it exactly as it was. An implementation that only reads the controls state when a press starts would keep moving during the remaining held stretch, and this catches that.

In the joystick test, the corner check puts a touch at (10, 1075) and expects the border at (150, 930). That shows a 150-pixel inset from the left and top edges. I add the mirror case at the bottom-left. The third finger lifts, a fourth lands at (5, 5), and the border must sit at (150, 150). A drag from there to (150, 90) should put the knob at (0, -60) and report a move of (0, -0.4). That follows the same ratio the test already fixes, where 60 pixels map to 0.4. This pins two things: the inset works on the bottom edge too, and the knob is measured from the moved border centre, not from where the finger first touched. With the finger at (5, 5), those differ sharply. Against the touch origin the knob would read (145, 85), so the test tells the two apart.

The NoJoystickWhileControlsAreOffOrOffMobile test only checks that the border stays hidden after a touch down with controls off. A hidden border that still fires OnVirtualGamepadMove would move the player anyway. I subscribe a local move handler, as the joystick test does, and add a drag to (260, 300). Then I assert move stays at Vector2.zero. In the earlier test the same drag with controls on gives (0.4, 0), so the two tests differ in exactly one setting.

The last gap is the reverse direction for the joystick. I add a test that loads the mobile hub and turns controls off. It touches and drags, and checks that the border is hidden and move is zero. Then it lifts the finger, turns controls back on, lands a new finger at (200, 300) and drags 60 pixels. The border must be visible at (200, 300) and move must read (0.4, 0). I use a fresh finger id on purpose. A finger that went down while controls were off may or may not be picked up mid-drag by design, and I do not want to pin that.

Subscribing lambdas to the static VirtualGamepadControls events leaks handlers between tests. The existing joystick test already does this, and each handler writes only to its own captured local, so a stale handler cannot break another test's assertions. I follow the same pattern rather than adding cleanup that the rest of the file does not use.

Finally, the header comment lists what the file checks. I extend it to say that the pointer must stop at every screen edge, the scrollbar at both ends of its range, and that the pointer freeze and the joystick must follow controls as they are handed back and forth. Every existing assertion stays as it is. Each change either adds a case or adds a check next to an existing one.

@@ -2,7 +2,9 @@
  * Checks the gamepad pointer, the gamepad scroll stick and the touch joystick through the mouse
  * position, a Scrollbar and RectTransforms, with input scripted as press, release, hover, touch
  * and wait steps. Gamepad and touch input must stop affecting the pointer or joystick while the
- * local player has controls, and the joystick must not exist outside mobile.
+ * local player has controls, and the joystick must not exist outside mobile. The pointer must stop
+ * at every screen edge, the scrollbar at both ends of its range, and both the pointer freeze and
+ * the joystick must follow controls as they are handed back and forth.
  */
 using MetaversePack.Runtime;
 using UnityEngine;
@@ -29,14 +31,33 @@
         Assert.True(Pointer.x - 960 - early > early);
         Assert.Equal(540, Pointer.y);
         Play.Do("wait 2");
-        // After two seconds of holding, x stops at 1920.
+        // After two seconds of holding, x stops at 1920 and y has not moved.
         Assert.Equal(1920, Pointer.x);
+        Assert.Equal(540, Pointer.y);
         // A short opposite tap and release must leave the pointer where it stopped, with no drift
         // over the next half second.
         Play.Do("release UI/GamepadPointer", "press UI/GamepadPointer -1 0", "wait 0.02", "release UI/GamepadPointer");
         var stopped = Pointer;
         Play.Do("wait 0.5");
         Assert.Equal(stopped, Pointer);
+    }
+
+    [Theory]
+    [InlineData("-1 0", 0f, 540f)]
+    [InlineData("1 0", 1920f, 540f)]
+    [InlineData("0 1", 960f, 1080f)]
+    [InlineData("0 -1", 960f, 0f)]
+    [InlineData("-1 -1", 0f, 0f)]
+    public void GamepadStickStopsThePointerAtEachScreenEdge(string stick, float x, float y)
+    {
+        Play.Start();
+        // Four seconds from the centre is enough to reach any edge, including both at once.
+        Play.Do($"press UI/GamepadPointer {stick}", "wait 4");
+        Assert.Equal(new Vector2(x, y), Pointer);
+        // Holding on against the edge must not push the pointer past it, and letting go must not
+        // let it creep back.
+        Play.Do("wait 1", "release UI/GamepadPointer", "wait 0.5");
+        Assert.Equal(new Vector2(x, y), Pointer);
     }
 
     [Fact]
@@ -63,6 +84,9 @@
         Play.Do("hover Canvas/Scrollbar", "press UI/GamepadScrollbar -1 -1", "wait 0.5");
         // Hovered again, a full opposite tilt held for 0.5 s lowers the value by about 0.5.
         Assert.Equal(left - 0.5f, scrollbar.value, 0.02f);
+        // Held on, the value runs down to the clamped 0 and stays there after release.
+        Play.Do("wait 2", "release UI/GamepadScrollbar");
+        Assert.Equal(0f, scrollbar.value);
     }
 
     [Fact]
@@ -70,12 +94,19 @@
     {
         Scene.Hub();
         Play.Do("press UI/GamepadPointer 1 0", "wait 0.5", "release UI/GamepadPointer");
-        // The stick must not move the pointer while the player has controls; after
-        // ToggleControls(false) it must.
+        Play.Do("press UI/GamepadPointer -1 1", "wait 0.5", "release UI/GamepadPointer");
+        // The stick must not move the pointer in any direction while the player has controls;
+        // after ToggleControls(false) it must.
         Assert.Equal(new Vector2(960, 540), Pointer);
         Player.localPlayerInstance.ToggleControls(false);
         Play.Do("press UI/GamepadPointer 1 0", "wait 0.1");
         Assert.True(Pointer.x > 960);
+        // Handing controls back while the stick is still held freezes the pointer where it is,
+        // and a fresh push in the other direction must not move it either.
+        Player.localPlayerInstance.ToggleControls(true);
+        var frozen = Pointer;
+        Play.Do("wait 0.5", "release UI/GamepadPointer", "press UI/GamepadPointer -1 0", "wait 0.5", "release UI/GamepadPointer");
+        Assert.Equal(frozen, Pointer);
     }
 
     [Fact]
@@ -108,18 +139,50 @@
         Play.Do("touch down 3 10 1075");
         // A touch near the corner, at (10, 1075), places the border inward at (150, 930).
         Assert.Equal(new Vector2(150, 930), (Vector2)border.position);
+        // The same holds at the bottom-left corner: a touch at (5, 5) lands the border at
+        // (150, 150), and the knob is measured from that border, not from the finger.
+        Play.Do("touch up 3", "touch down 4 5 5");
+        Assert.Equal(new Vector2(150, 150), (Vector2)border.position);
+        Play.Do("touch move 4 150 90");
+        Assert.Equal(new Vector2(0, -60), knob.anchoredPosition);
+        Assert.Equal(new Vector2(0, -0.4f), move);
     }
 
     [Fact]
     public void NoJoystickWhileControlsAreOffOrOffMobile()
     {
         Scene.Hub(mobile: true);
+        Vector2 move = default;
+        VirtualGamepadControls.OnVirtualGamepadMove += v => move = v;
         Player.localPlayerInstance.ToggleControls(false);
-        Play.Do("touch down 1 200 300");
+        Play.Do("touch down 1 200 300", "touch move 1 260 300");
         Assert.False(Host.Find("Canvas/Joystick/Border").activeSelf);
+        // Dragging the finger with controls off must not report any movement either.
+        Assert.Equal(Vector2.zero, move);
         Scene.Hub();
         Play.Do("wait 0.1");
         // On a hub loaded without mobile, the joystick object must not exist, so Host.Find throws.
         Assert.Throws<System.ArgumentException>(() => Host.Find("Canvas/Joystick"));
     }
+
+    [Fact]
+    public void JoystickReturnsOnceThePlayerHasControlsAgain()
+    {
+        Scene.Hub(mobile: true);
+        Vector2 move = default;
+        VirtualGamepadControls.OnVirtualGamepadMove += v => move = v;
+        var border = Play.Get<RectTransform>("Canvas/Joystick/Border");
+        Player.localPlayerInstance.ToggleControls(false);
+        Play.Do("touch down 1 200 300", "touch move 1 260 300");
+        Assert.False(border.gameObject.activeSelf);
+        Assert.Equal(Vector2.zero, move);
+        // With controls handed back, a new finger brings the border back where it lands and the
+        // same 60-pixel drag reports the same move as on a fresh hub.
+        Play.Do("touch up 1");
+        Player.localPlayerInstance.ToggleControls(true);
+        Play.Do("touch down 2 200 300", "touch move 2 260 300");
+        Assert.True(border.gameObject.activeSelf);
+        Assert.Equal(new Vector2(200, 300), (Vector2)border.position);
+        Assert.Equal(new Vector2(0.4f, 0), move);
+    }
 }
